Rounding a time down to a multiple of several periods works for short archive periods, but asking for a multi-step week or month throws an ArgumentException. Ratings therefore cannot be grouped by fortnight, quarter or year.

Stepped Round should accept weeks and months. Week blocks must begin on the same day as a single rounded week. Month blocks must line up with the calendar year when the step divides twelve. RoundAdd should also accept a step count, given before diff, and move by that many whole blocks. Non-positive steps stay rejected, and results for the other periods stay the same.

The stepped Round already has an answer for hours and days: it takes the ticks modulo the step length and subtracts the remainder. For Week and Month it gives up and throws an ArgumentException saying that steps cannot be applied to this period type. The comment beside the throw explains that weeks and months have no fixed tick length. That is right for months, but a week is always seven days, so half of the refusal rests on a wrong reason.

For weeks the real obstacle is the origin. Tick zero is 1 January of year 1, which is a Monday. If I simply took the ticks modulo steps times seven days, every block would begin on a Monday, while single weeks here begin on a Sunday. Thursday 15 August 2024 would go to Monday 12 August that way, but its week starts on Sunday 11 August. A one-step week would then disagree with the plain week, which is the kind of mismatch that puts ratings in the wrong bucket.

So I count weeks from Sunday 7 January of year 1, the first Sunday a DateTime can represent. The helper first asks the single-period Round for the start of the week, then counts the whole weeks between that origin and that start, and steps back by the remainder of that count over steps. Delegating the first part matters: the rule for where a week begins stays in one place, and a step of one leaves a remainder of zero and returns exactly what the plain call returns.

Months need counting in months instead of ticks. I number them from January of year 1 as year minus one times twelve plus month minus one, take the remainder over steps, and move back that many months from the start of the current month. Because each year begins at a multiple of twelve, steps of 2, 3, 4, 6 and 12 always restart in January. A step such as 5 does not divide the year, so its blocks drift across year boundaries. Restarting such blocks every January would leave a short one at the end of each year, and moving by whole blocks would no longer land on a boundary. I prefer equal blocks and say so in a comment.

Some values make this concrete. With Month and steps 3, 15 August 2024 at 10:00 throws today. Under the new code August has number 24283, the remainder over 3 is 1, and the result is 1 July 2024 at midnight. With steps 12 the remainder is 7 and the result is 1 January 2024. With Week and steps 2, the week of 11 August has the even number 105586, so 15 August rounds to 11 August. Tuesday 20 August falls in week 105587, steps back one week and also gives 11 August. The next block begins on 25 August.

RoundAdd only chains the single-period Round with Add, so once quarters exist a caller would have to combine the stepped Round and a multiplied diff by hand. Forgetting the multiplication gives a date inside a block rather than on its edge. I add an overload that takes steps before diff and passes diff times steps to Add. From 15 August 2024, Month with steps 3 and diff -1 gives 1 April, and Week from 20 August with steps 2 and diff 1 gives 25 August. The existing form has one integer fewer, so current calls still bind to it and behave as before.

The edges are few. The check for steps of zero or less sits at the top of the stepped Round, so it guards the new cases, and the new RoundAdd reaches it as well. Neither count can be negative once the period start has been found. A step larger than the whole count simply lands on the origin, which is a valid date. The days before the first Sunday of year 1 have no representable week start, so rounding them to a week probably fails inside the single-period call already, and I see no reason to treat them specially.

The visible change for callers is that Week and Month no longer throw from the stepped Round. Code that relied on the exception to detect unsupported periods would notice, though that is probably rare and still has to be checked. An unknown period still reaches the default case and throws. The hour and day arithmetic stays as it is, so existing bucket boundaries do not shift.

Tests should pin steps of one against the plain Round for both periods, the quarter and year examples above, and two neighbouring weeks that share a fortnight with a third that starts a new one. A fortnight that crosses New Year is worth including, since week blocks ignore the year. For RoundAdd I would check a positive and a negative diff, and that rounding its result again with the same steps returns the same date. Zero steps should still raise the ArgumentException for every period.

@@ -1,6 +1,7 @@
 /*
  * Date helpers for rating archive periods: Round snaps a time down to the start of its period, Add
- * moves a time by whole periods, and RoundAdd chains the two.
+ * moves a time by whole periods, and RoundAdd chains the two. Round and RoundAdd also take a step
+ * count, which groups that many periods into one block: 3 months make a quarter, 12 make a year.
  */
 using System;
 
@@ -8,11 +9,22 @@
 {
     public static class DateTimeExtensions
     {
+        // Week blocks are counted from Sunday 7 January 0001, the first Sunday a DateTime can hold.
+        // Tick zero is a Monday, so counting from there would not match the Sunday week start.
+        private static readonly DateTime FirstWeekStart = new DateTime(1, 1, 7);
+
         public static DateTime RoundAdd(this DateTime time, RatingArchivePeriod period, int diff)
         {
             // Rounds first so the result lands on a period boundary: a time on the 15th at 10:00
             // with Month and diff 1 becomes the 1st of the next month at 00:00.
             return Add(Round(time, period), period, diff);
+        }
+
+        public static DateTime RoundAdd(this DateTime time, RatingArchivePeriod period, int steps, int diff)
+        {
+            // Here diff counts whole blocks of steps periods, so Month with steps 3 and diff -1
+            // gives the start of the previous quarter.
+            return Add(Round(time, period, steps), period, diff * steps);
         }
 
         public static DateTime Add(this DateTime time, RatingArchivePeriod period, int diff)
@@ -60,6 +72,30 @@
             }
         }
 
+        private static DateTime RoundWeeks(DateTime time, int steps)
+        {
+            // Starting from the single-period result keeps the first day of the week in one place
+            // and makes a step of 1 equal to the plain Round.
+            DateTime start = Round(time, RatingArchivePeriod.Week);
+            long weeks = (start - FirstWeekStart).Ticks / (7 * TimeSpan.TicksPerDay);
+
+            // Blocks run on across New Year: a year is not a whole number of weeks.
+            return start.AddDays(-7 * (weeks % steps));
+        }
+
+        private static DateTime RoundMonths(DateTime time, int steps)
+        {
+            DateTime start = Round(time, RatingArchivePeriod.Month);
+
+            // Months are numbered from January 0001 as 0, so every January is a multiple of 12 and
+            // steps of 2, 3, 4, 6 or 12 line up with the calendar year. Other steps still give
+            // blocks of equal length, but those drift across year boundaries.
+            int months = (start.Year - 1) * 12 + start.Month - 1;
+
+            // With steps 3, August has remainder 1 and steps back to the 1st of July.
+            return start.AddMonths(-(months % steps));
+        }
+
         public static DateTime Round(this DateTime time, RatingArchivePeriod period, int steps)
         {
             if (steps <= 0)
@@ -76,10 +112,11 @@
                 case RatingArchivePeriod.Day:
                     return new DateTime(time.Ticks - time.Ticks % (steps * TimeSpan.TicksPerDay));
                 case RatingArchivePeriod.Week:
+                    // Weeks have a fixed length but do not start at tick zero.
+                    return RoundWeeks(time, steps);
                 case RatingArchivePeriod.Month:
-                    // Weeks and months have no fixed tick length, so multi-step rounding is
-                    // refused for them.
-                    throw new ArgumentException("Steps cannot be applyed to this time period type");
+                    // Months have no fixed tick length, so they are counted by the calendar.
+                    return RoundMonths(time, steps);
                 default:
                     throw new ArgumentException("period");
             }
